A dialog with a "Do not show this message again" box can offer OK, OK and Cancel, or Yes and No, but not Yes, No and Cancel together. Asking for all three silently yields OK and Cancel, so the caller never gets a Yes or No. A question whose No is a real choice therefore has no visible way to back out without answering.

Please support the three-button form. Cancel and Escape should back out and leave the setting alone, and No should count as an answer. Derived dialogs should also be able to reword No, as they can OK. Existing dialogs must behave as before.

The base dialog takes a MessageBoxButtons value in DisplayMode, so a derived class can write MessageBoxButtons.YesNoCancel and it compiles. The switch only has cases for OK and YesNo, and everything else lands in the default branch, which sets up OK and Cancel. The comment admits as much, but nothing at run time tells the author of a new dialog that the request has been replaced.

Take a call with SystemIcons.Question and MessageBoxButtons.YesNoCancel. Today the first button reads OK and answers DialogResult.OK, and the second reads Cancel and answers DialogResult.Cancel. A caller that tests for DialogResult.Yes gets no match on either button, and one that tests for DialogResult.No never takes that branch. The text may ask a yes-or-no question while the buttons answer a different one.

The gap matters more in this dialog than in a plain message box because of what Cancel means here. The class summary says the setting is written for any answer but Cancel. With Yes and No alone, Escape is bound to the No button, so pressing it counts as a No and the setting is saved. For a question where No means "go ahead without doing that", the user needs a third way out that commits to nothing and leaves the setting alone.

The cause is that there are only two buttons. The Yes and No mode works by relabelling mCancelButton as No and giving it DialogResult.No. Once that is done, no button is left to be Cancel. An extra case in the switch cannot fix that by itself; the dialog needs a third button.

I could keep the relabelling for the two-button mode and bring in the third button only when all three are asked for. Then No would be mCancelButton in one mode and a different button in the other, and any derived class that wanted to reword it would have to know which. I prefer a separate mNoButton that always means No, with mCancelButton always meaning Cancel. Their texts and results are then set once when the dialog is built, and a mode only decides which of them are shown.

The first button stays shared between OK and Yes. Derived classes already reach it through OKBtn, so splitting it in two could leave one of them rewording a hidden button. DisplayMode therefore goes on setting its text and result in every mode, just as it does now.

With the buttons fixed in meaning, each case comes down to four facts: the resource name of the first button, its result, whether No is shown and whether Cancel is shown. I put those into a small private method, ShowButtons, so the four modes read as a table. It also guarantees that every mode sets the visibility of both optional buttons, so a second DisplayMode call cannot inherit a leftover button from the first.

Escape follows one rule: it goes to Cancel if that is shown, otherwise to No if that is shown, otherwise to the first button. For YesNoCancel that gives DialogResult.Cancel. For YesNo it still gives DialogResult.No, for OK alone it still gives DialogResult.OK, and for OKCancel it still gives DialogResult.Cancel. I decide this from the arguments and not by reading Visible back, because Visible reports false for a control whose form is not yet on screen, and DisplayMode is probably called from constructors.

The starting state needs care. A derived dialog that never calls DisplayMode gets whatever the constructor builds, which is OK and Cancel. The new button therefore has to begin hidden, or such a dialog would suddenly grow a No. Setting Visible to false while building it covers that, and a mode that wants No turns it on.

Placement comes from the flow panel, which runs right to left with Cancel added first. Adding No between Cancel and the first button gives Yes, No, Cancel from left to right, the usual message box order. When Cancel is hidden the panel skips it, so in the two-button mode No takes the rightmost place it has today. Tab order follows the order of adding, so the buttons keep being visited from the right, as the existing pair is.

The wording needs nothing new from the resources. "Yes", "No", "OK" and "Cancel" are all looked up in this class already. That is also why I leave RetryCancel and AbortRetryIgnore on the fallback: they would need strings that may not exist there, and a missing one would probably come back as null and leave a blank button. The DisplayMode comment still states that fallback.

For rewording, OKBtn lets a derived class change the first button, and a save prompt with three choices would naturally want the same for No. I add a protected NoBtn beside it. DisplayMode does not touch the No text, so a new wording can be set before or after that call, whereas the first button is still reset by it. One thing to check is that no derived class already has a member called NoBtn; a clash would only hide the inherited one with a warning, but it would be confusing.

Existing dialogs keep their results. The delete and folder-list confirmations pass OKCancel, the full-screen tip and the overlay export warning pass OK, and the base station tracks question passes YesNo; each sees the same texts, answers and Escape behaviour. The only internal difference is that the No in the last one is now mNoButton. I also extend the class summary to say which ways of closing count as cancelling, since with three buttons the line between No and Cancel is what an author of SaveSettings has to understand.

A test should derive a small dialog that counts SaveSettings calls. With YesNoCancel, Yes and No should each return their own result and save once, while Cancel, Escape and the close box should return Cancel and save nothing. With YesNo, Escape should still return No and save. A dialog that skips DisplayMode should show only OK and Cancel, and one switched from YesNoCancel to OK should end with a single button. It is also worth looking at a very short message in a translated build, to confirm that three buttons stay on one row.

@@ -9,7 +9,8 @@
     /// dialog picks its icon and buttons with DisplayMode, puts its text in Label, offers a static
     /// ShouldDisplay that reads its user setting, and writes the setting back in SaveSettings.
     /// SaveSettings runs when the dialog closes with any answer but Cancel, so a cancelled dialog
-    /// leaves the setting as it was.
+    /// leaves the setting as it was. Cancelling means the Cancel button, the close box of the title
+    /// bar, or Escape while a Cancel button is shown. No is an answer like Yes, and is saved.
     /// </summary>
     internal abstract class DontShowThisMessageAgainDialog_t : BaseAppForm_t
     {
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// Shows aIcon beside the text and the buttons that aButtons names: OK alone, OK and
-        /// Cancel, or Yes and No (the OK and Cancel buttons relabelled, answering Yes and No).
-        /// Other button sets fall back to OK and Cancel.
+        /// Cancel, Yes and No, or Yes, No and Cancel (Yes is the OK button relabelled, answering
+        /// Yes). Other button sets fall back to OK and Cancel.
         /// </summary>
         protected void DisplayMode( Icon aIcon, MessageBoxButtons aButtons )
         {
@@ -36,30 +37,46 @@
             switch ( aButtons )
             {
                 case MessageBoxButtons.OK:
-                    mOKButton.Text = Module1.GetResManager2().GetString( "OK" );
-                    mOKButton.DialogResult = DialogResult.OK;
-                    mCancelButton.Visible = false;
-                    AcceptButton = mOKButton;
-                    CancelButton = mOKButton;
+                    ShowButtons( "OK", DialogResult.OK, false, false );
                     break;
                 case MessageBoxButtons.YesNo:
-                    mOKButton.Text = Module1.GetResManager2().GetString( "Yes" );
-                    mOKButton.DialogResult = DialogResult.Yes;
-                    mCancelButton.Text = Module1.GetResManager2().GetString( "No" );
-                    mCancelButton.DialogResult = DialogResult.No;
-                    mCancelButton.Visible = true;
-                    AcceptButton = mOKButton;
-                    CancelButton = mCancelButton;
+                    ShowButtons( "Yes", DialogResult.Yes, true, false );
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    ShowButtons( "Yes", DialogResult.Yes, true, true );
                     break;
                 default:
-                    mOKButton.Text = Module1.GetResManager2().GetString( "OK" );
-                    mOKButton.DialogResult = DialogResult.OK;
-                    mCancelButton.Text = Module1.GetResManager2().GetString( "Cancel" );
-                    mCancelButton.DialogResult = DialogResult.Cancel;
-                    mCancelButton.Visible = true;
-                    AcceptButton = mOKButton;
-                    CancelButton = mCancelButton;
-                    break;
+                    ShowButtons( "OK", DialogResult.OK, false, true );
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first button the text of the resource aAcceptName and the answer
+        /// aAcceptResult, and shows or hides the No and Cancel buttons. Enter gives the first
+        /// button's answer. Escape goes to Cancel, without it to No, and without either to the
+        /// first button.
+        /// </summary>
+        private void ShowButtons( string aAcceptName, DialogResult aAcceptResult, bool aShowNo, bool aShowCancel )
+        {
+            mOKButton.Text = Module1.GetResManager2().GetString( aAcceptName );
+            mOKButton.DialogResult = aAcceptResult;
+            mNoButton.Visible = aShowNo;
+            mCancelButton.Visible = aShowCancel;
+            AcceptButton = mOKButton;
+
+            // Visible reads false until the form is on screen, so go by the arguments.
+            if ( aShowCancel )
+            {
+                CancelButton = mCancelButton;
+            }
+            else if ( aShowNo )
+            {
+                CancelButton = mNoButton;
+            }
+            else
+            {
+                CancelButton = mOKButton;
             }
         }
 
@@ -82,6 +99,14 @@
         protected Button OKBtn
         {
             get { return mOKButton; }
+        }
+
+        /// <summary>
+        /// The No button, shown only in the modes that have one. DisplayMode leaves its text alone.
+        /// </summary>
+        protected Button NoBtn
+        {
+            get { return mNoButton; }
         }
 
         protected CheckBox DoNotShowAgainCheckBox
@@ -104,6 +129,7 @@
             mLabel = new Label();
             mDoNotShowAgainCheckBox = new CheckBox();
             mOKButton = new Button();
+            mNoButton = new Button();
             mCancelButton = new Button();
             TableLayoutPanel layout = new TableLayoutPanel();
             FlowLayoutPanel buttons = new FlowLayoutPanel();
@@ -127,6 +153,11 @@
             mOKButton.Text = Module1.GetResManager2().GetString( "OK" );
             mOKButton.DialogResult = DialogResult.OK;
             mOKButton.AutoSize = true;
+            // Hidden until DisplayMode asks for it: a dialog starts out with OK and Cancel.
+            mNoButton.Text = Module1.GetResManager2().GetString( "No" );
+            mNoButton.DialogResult = DialogResult.No;
+            mNoButton.AutoSize = true;
+            mNoButton.Visible = false;
             mCancelButton.Text = Module1.GetResManager2().GetString( "Cancel" );
             mCancelButton.DialogResult = DialogResult.Cancel;
             mCancelButton.AutoSize = true;
@@ -135,6 +166,7 @@
             buttons.AutoSize = true;
             buttons.Dock = DockStyle.Fill;
             buttons.Controls.Add( mCancelButton );
+            buttons.Controls.Add( mNoButton );
             buttons.Controls.Add( mOKButton );
 
             layout.ColumnCount = 2;
@@ -174,6 +206,7 @@
         private Label mLabel;
         private CheckBox mDoNotShowAgainCheckBox;
         private Button mOKButton;
+        private Button mNoButton;
         private Button mCancelButton;
     }
 }
